Nullable primitives such as int? or bool? cannot cross between C# and Lua at the moment: pushing or reading one throws, even when it holds an ordinary value. Optional arguments and results therefore need sentinel values or hand-registered converters. Please make the nullable forms of the built-in primitive types work in both directions. A null should arrive in Lua as nil, a nil or an omitted argument should read back as null, and a present value should behave exactly like its plain type. Projects that register their own converter for a nullable type must still be able to.

GPush and GRead choose how to move a value by looking at one static delegate per closed type. When `_invoke` is set it is called, and when it is null the code takes a fallback. The comment at the top of the file sums that fallback up: reference types travel as light userdata, enums as integers, and any other value type throws. The delegates filled in ahead of time are for primitives, strings and the Lua wrapper types.

A nullable primitive falls through the gap between those rules. `int?` is a different closed type from `int`, so the delegate registered for `int` does nothing for `GPush<int?>`. It is also a value type and not an enum, so the fallback has only the throwing case left for it. It makes no difference whether the value holds a number or is null.

That matters because nil is the natural way for Lua to say "nothing here". The functor code pushes its arguments with `GPush<T1>.Invoke`, and so on, and reads its result with `GRead<R>.Invoke` at index -1, so a call with an `int?` argument or result runs straight into this. Without support, a C# author has to pick a magic number to stand for "absent", and a script has to know that number too.

Two examples show the difference. `GPush<int?>.Invoke(L, 5)` throws today; with the new default it hands 5 to `GPush<int>.Invoke`, so Lua receives what a plain int 5 gives. `GPush<int?>.Invoke(L, null)` also throws today and will push nil. In the other direction, `GRead<int?>.Invoke(L, -1)` throws whatever is on top of the stack; afterwards it returns null over nil and 5 over the integer 5.

The simplest route would be to put the nullable delegates straight into `_invoke`. I don't want that, because SetInvoker refuses a type whose `_invoke` is already filled. Registering a converter for `int?` by hand is possible today and is a workaround that avoids sentinel values, so a project that has done so would start failing at registration. A second static field, `_nullableInvoke`, avoids this. Invoke looks at `_invoke` first and at the nullable default second, so a custom converter always wins and registration order is irrelevant.

The other route is reflection: detect a nullable in the fallback, find its underlying type, and build the matching `GPush` type at run time. That would reach any struct with a registered converter, which is attractive. But it puts run-time generic construction on a path that is otherwise a static field read, and instantiating generics over value types at run time is a known trouble spot on platforms that compile ahead of time. Twelve explicit registrations per direction are dull but predictable, and they follow the way the static constructors already work.

The conversion itself belongs in two small generic helpers constrained to structs. `PushNullable` pushes nil when there is no value and otherwise delegates to the pusher of the underlying type. `ReadNullable` checks the slot and otherwise delegates to the reader of the underlying type. Delegating, instead of repeating calls such as `L.PushInteger`, means a nullable inherits every quirk of its plain counterpart, including whatever narrowing or bit reinterpretation applies there. If one of those conversions changes later, the nullable form follows without further work.

On the reading side there are two kinds of absence. A script may pass nil explicitly, or it may leave off a trailing argument, in which case the slot does not exist and `L.Type` reports LUA_TNONE instead of LUA_TNIL. For an optional parameter those mean the same thing, so both give null. I test the type rather than the converted value, because zero and false are legitimate contents: false read as `bool?` has to give false and not null. A present value of the wrong type, such as a table read as `int?`, is left to the plain reader, and I don't want the nullable form to hide that mistake as null.

The static constructors need a moment's thought, since each closed type's constructor fills in delegates for all the listed types. Touching `GPush<bool?>` runs that type's own constructor, which walks the same list again. On one thread, a type whose initialisation is already under way is not started a second time, so this ends after each closed type has had its turn. The chain grows by twelve types in each class, which is a one-time cost on first use.

The scope stops at the primitives. Nullable enums and nullable user structs have no default and go on throwing unless someone registers them. Enums would need their own handling when read, because a boxed int does not unbox into a nullable enum, and structs depend on converters that only the project knows about. SetInvoker stays open for both, so nobody loses an option.

Several comments would become wrong if I left them alone. The one on `_invoke` says a null field leads directly to the fallback, which will no longer hold for nullable primitives. The constructor summary says SetInvoker throws for the listed types, and the nullable forms are an exception to that. The SetInvoker summary describes registration for types without a built-in delegate, whereas it can now also override a default. The overview at the top of the file should mention the null-to-nil mapping as well.

Tests should pin down a round trip for each of the twelve types with a value, null pushed as nil, and both nil and an index past the top of the stack read as null. Two cases deserve explicit checks: zero as `int?` and false as `bool?` must come back as values. One more test should register a custom converter for a nullable primitive through SetInvoker, confirm that registration succeeds and that the converter is used in place of the default, and confirm that a second registration still throws.

@@ -2,7 +2,9 @@
  * Moves C# values onto and off the Lua stack through one static delegate per closed generic type.
  * GPush<T> pushes a T and GRead<T> reads a stack slot as a T. The static constructors fill these
  * delegates for primitives, strings and the Lua wrapper types, and SetInvoker can fill one more
- * type once. When no delegate is set, reference types travel as light userdata carrying their
+ * type once. Nullable primitives such as int? have a separate default delegate that maps null to
+ * nil, which SetInvoker can still override.
+ * When no delegate is set, reference types travel as light userdata carrying their
  * registered class metatable, enums travel as integers, and any other value type throws. Pop,
  * VCall and RCall use these to move arguments and results.
  */
@@ -21,14 +23,20 @@
         {
             /// <summary>
             /// Stays null until the static constructor or SetInvoker assigns it; while null, Invoke
-            /// takes the reflection-based fallback.
+            /// tries _nullableInvoke and then takes the reflection-based fallback.
             /// </summary>
             private static Action<ILuaState,T> _invoke = null;
+            /// <summary>
+            /// Default pusher when T is a nullable primitive, null for every other type. It is kept
+            /// apart from _invoke so that SetInvoker can still register a custom pusher.
+            /// </summary>
+            private static Action<ILuaState,T> _nullableInvoke = null;
             public static T _value = default(T);
             /// <summary>
             /// Runs once for each closed type on first use and assigns the built-in pushers of
             /// every listed type, not just T. Any of these types therefore already has a delegate
-            /// before SetInvoker can run, so SetInvoker throws for them.
+            /// before SetInvoker can run, so SetInvoker throws for them. Only the nullable forms,
+            /// which go to _nullableInvoke, stay open to SetInvoker.
             /// </summary>
             static GPush()
             {
@@ -55,12 +63,29 @@
                 // state argument.
                 GPush<LuaFunctor>._invoke = (L, value) => value.PushToStack();
                 GPush<LuaTable>._invoke = (L, value) => value.PushToStack();
+
+                GPush<bool?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<char?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<byte?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<sbyte?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<short?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<ushort?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<int?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<uint?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<long?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<ulong?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<float?>._nullableInvoke = (L, value) => PushNullable(L, value);
+                GPush<double?>._nullableInvoke = (L, value) => PushNullable(L, value);
             }
             public static void Invoke(ILuaState L, T value=default(T))
             {
                 if(_invoke != null)
                 {
                     _invoke(L, value);
+                }
+                else if(_nullableInvoke != null)
+                {
+                    _nullableInvoke(L, value);
                 }
                 else
                 {
@@ -103,7 +128,8 @@
             }
 
             /// <summary>
-            /// One-shot registration for a type that has no built-in delegate; a second call for
+            /// One-shot registration for a type whose _invoke is still empty. For a nullable
+            /// primitive this overrides the default in _nullableInvoke. A second call for
             /// the same T throws.
             /// </summary>
             public static void SetInvoker(Action<ILuaState,T> f)
@@ -119,9 +145,40 @@
             }
 
         }
+        /// <summary>
+        /// Pushes nil for null, otherwise the contained value through the pusher of U itself.
+        /// </summary>
+        private static void PushNullable<U>(ILuaState L, U? value) where U : struct
+        {
+            if (value.HasValue)
+            {
+                GPush<U>.Invoke(L, value.Value);
+            }
+            else
+            {
+                L.PushNil();
+            }
+        }
+
+        /// <summary>
+        /// Reads nil, or a slot that does not exist because the argument was left off, as null.
+        /// Anything else goes through the reader of U itself.
+        /// </summary>
+        private static U? ReadNullable<U>(ILuaState L, int index) where U : struct
+        {
+            LuaType type = L.Type(index);
+            if (type == LuaType.LUA_TNIL || type == LuaType.LUA_TNONE)
+            {
+                return null;
+            }
+            return GRead<U>.Invoke(L, index);
+        }
+
         public class GRead<T>
         {
             private static Func<ILuaState, int, T> _invoke;
+            // Default reader when T is a nullable primitive; _invoke stays free for SetInvoker.
+            private static Func<ILuaState, int, T> _nullableInvoke;
 
             static GRead()
             {
@@ -143,6 +200,19 @@
                 GRead<Table>._invoke = (L, index) => new Table(L, index);
                 GRead<LuaTable>._invoke = (L, index) => new LuaTable(L, index);
                 GRead<LuaFunctor>._invoke = (L, index) => new LuaFunctor(L, index, false);
+
+                GRead<bool?>._nullableInvoke = (L, index) => ReadNullable<bool>(L, index);
+                GRead<char?>._nullableInvoke = (L, index) => ReadNullable<char>(L, index);
+                GRead<byte?>._nullableInvoke = (L, index) => ReadNullable<byte>(L, index);
+                GRead<sbyte?>._nullableInvoke = (L, index) => ReadNullable<sbyte>(L, index);
+                GRead<short?>._nullableInvoke = (L, index) => ReadNullable<short>(L, index);
+                GRead<ushort?>._nullableInvoke = (L, index) => ReadNullable<ushort>(L, index);
+                GRead<int?>._nullableInvoke = (L, index) => ReadNullable<int>(L, index);
+                GRead<uint?>._nullableInvoke = (L, index) => ReadNullable<uint>(L, index);
+                GRead<long?>._nullableInvoke = (L, index) => ReadNullable<long>(L, index);
+                GRead<ulong?>._nullableInvoke = (L, index) => ReadNullable<ulong>(L, index);
+                GRead<float?>._nullableInvoke = (L, index) => ReadNullable<float>(L, index);
+                GRead<double?>._nullableInvoke = (L, index) => ReadNullable<double>(L, index);
             }
 
             public static T Invoke(ILuaState L, int index)
@@ -150,6 +220,10 @@
                 if( _invoke != null )
                 {
                     return _invoke(L, index);
+                }
+                else if( _nullableInvoke != null )
+                {
+                    return _nullableInvoke(L, index);
                 }
                 else
                 {
